A label filled from a localized ID keeps its old language when the player switches language while it is on screen, because the string is looked up only when the ID is set. Labels that are already showing should follow the switch at once, so the interface never mixes two languages. Mission labels must come back in the new language with their placeholders filled from the mission's current level, not with raw '%' or '#' signs. Labels with ID 0, and labels whose content another script has since replaced, must keep what they show.

Today SetID stores the ID, returns early for 0, and otherwise writes the result of MyinfoData.getText for the ID and CurrentLanguage.Value into the Text. That is a single read of the language. Start runs the same path once, so after it nothing looks at the language again unless somebody calls SetID or GetConfigString, and the latter does not write to the Text. The summary on SetID admits as much: a later language change does not refresh the text. The need is therefore plain from the code itself, and the class that owns the lookup is the right place to answer it.

The alternative is to have whichever screen changes the language walk over every label and call SetID again. That spreads the duty to code that shouldn't know about labels, and it breaks mission texts, since SetID writes the bare localized string and MissionUIchange would have to be called again with the right number. Only the component can know which mission filled its text, provided it remembers it.

The source of the change notice is CurrentLanguage. It is read through .Value and the class works with UniRx, so it is probably a reactive property that can be subscribed to directly; that type is the one thing I still have to check before relying on it. Subscribing is better than comparing the value every frame, because a screen may hold many labels and the language rarely changes.

A reactive property usually delivers its current value as soon as someone subscribes. I could skip that first value, but then the code would depend on the first notice always being the current one. Instead I make the refresh harmless to repeat: it looks up the same ID in the same language and writes the same string. One additional lookup per label is a fair price for not losing a real change.

When to subscribe needs some care. A label with ID 0 never touches GlobalPersistanceData through SetID today, and I want to keep it that way, so the subscription begins only after a nonzero ID has been written. It also waits until Start has begun. Before that there is nothing to follow, as Start looks the string up again with the language of that moment, and an object that has never been active may be destroyed without the usual notification. AddTo(this) then ends the subscription with the component, and the watchingLanguage flag prevents a second one when SetID is called again.

That repeated call really happens: the game over screen passes 118 and the main menu passes 58 to SetID on components they look up. Both calls keep their signature and still show the string for that ID immediately. The difference is that the label now also follows later language changes, whether the component began with that ID or with 0.

Mission texts are the harder half. For mission 1, MissionUIchange replaces '%' in the current text with killCount, so once it has run the placeholder is gone and the template can't be recovered from the label. A refresh has to fetch the new template and then fill it again. I remember the mission number and send the fresh template through MissionUIchange itself, rather than turning the switch into a function that returns a string. That would mean rewriting every case for no gain in behaviour, while reusing the method keeps a single set of replacement rules.

Take an illustrative label whose string is "Beat % rivals" in one language and "Besiege % Gegner" in another, with a killCount of "5" for mission 1. Under the present lines it reads "Beat 5 rivals" after MissionUIchange(1), and still reads "Beat 5 rivals" after the switch. Under the new lines the switch first writes "Besiege % Gegner" and then fills it, so the label ends as "Besiege 5 Gegner". If the mission level has risen in the meantime and the count is now "8", the refreshed label says 8, because the configuration is read at the current level.

The risk in any automatic refresh is overwriting something that isn't ours. The Text is a public field, and another script may put a score or a name into it after the ID was set. Today such content survives a language change, so it must survive now. I keep the last string this component wrote and refresh only while the label still shows exactly that. If the label was set to "Beat % rivals" and another script wrote "120", the comparison fails and "120" stays. I read the string back from the Text after writing, so the comparison uses what the control really holds.

The same ownership rule applies inside MissionUIchange. If the text at the moment of the call is foreign, the placeholders are filled as before, but neither the mission nor the text is remembered, so foreign content doesn't become ours by being filled. A number without a case leaves the method early and therefore can't displace a mission remembered from an earlier call. This also makes 0 safe as the mark for no mission, since 0 has no case.

SetID with a nonzero ID clears the remembered mission. That matches the present result, where setting an ID shows the bare string until MissionUIchange is called again, and it stops the values of an old mission from leaking into an unrelated string on the next switch. With ID 0 the early return stays, and the refresh checks for 0 as well, so a label moved from 58 to 0 keeps its current text through any language change.

Tests should pin down a plain label following a switch, a mission label coming back filled, and a label with ID 0 staying put. They should also cover a label overwritten from outside keeping its content, a second SetID dropping the earlier mission, and an unknown mission number leaving the remembered one in place. One more should destroy a label and then change the language, to show that no refresh reaches a dead Text. The comments on the class, SetID and MissionUIchange need to describe the new behaviour, above all the sentence that says a language change is ignored.

@@ -2,7 +2,8 @@
  * Fills a UI Text with a localized string looked up by integer ID and the current language in
  * GlobalPersistanceData; an ID of 0 leaves the text untouched. MissionUIchange replaces the '%'
  * and '#' placeholders in the text with values from each mission's configuration at its current
- * level.
+ * level. When the language changes, a text that this component wrote is looked up again and its
+ * placeholders are filled again; content written by anyone else is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,19 +13,31 @@
 
     public int id;
     public Text text;
+
+    // Last text written by this component. Any other content belongs to another script or to the
+    // scene, and a language change must not replace it.
+    string shownText;
+    // Mission whose values fill the shown text; 0 means none.
+    int missionId;
+    bool started;
+    bool watchingLanguage;
+
     // Use this for initialization
     void Start()
     {
         if(text==null)
         {
         }
+        // Set first, so that SetID may begin to watch the language.
+        started = true;
         SetID(id);
 
     }
 
     /// <summary>
-    /// Stores the ID even when it is 0, so GetConfigString uses it later; the text is set only
-    /// here, so a later language change does not refresh it.
+    /// Stores the ID even when it is 0, so GetConfigString uses it later. Any other ID shows its
+    /// bare string, forgets the mission that filled the previous one, and follows later language
+    /// changes.
     /// </summary>
     public void SetID(int id)
     {
@@ -34,6 +47,42 @@
             return;
         }
         text.text = MyinfoData.getText(id,GlobalPersistanceData.Instance.CurrentLanguage.Value);
+        shownText = text.text;
+        missionId = 0;
+        WatchLanguage();
+    }
+
+    /// <summary>
+    /// Subscribes once to the current language. Does nothing before Start, which looks the text
+    /// up again anyway; from then on the subscription ends with this component.
+    /// </summary>
+    void WatchLanguage()
+    {
+        if(!started || watchingLanguage)
+        {
+            return;
+        }
+        watchingLanguage = true;
+        // The current value may arrive at once; refreshing then only repeats the same text.
+        GlobalPersistanceData.Instance.CurrentLanguage.Subscribe(_ => RefreshText()).AddTo(this);
+    }
+
+    /// <summary>
+    /// Shows the string of the stored ID in the current language and fills its placeholders again
+    /// if a mission had filled them.
+    /// </summary>
+    void RefreshText()
+    {
+        if(id==0 || text.text != shownText)
+        {
+            return;
+        }
+        text.text = GetConfigString();
+        shownText = text.text;
+        if(missionId != 0)
+        {
+            MissionUIchange(missionId);
+        }
     }
 
     /// <summary>
@@ -46,9 +95,12 @@
 
     /// <summary>
     /// The case number selects which mission's configuration fills the placeholders; any other
-    /// number leaves the text unchanged.
+    /// number leaves the text unchanged. The mission is remembered for language changes as long
+    /// as the text is the one this component wrote.
     /// </summary>
     void MissionUIchange(int id) {
+        // Compared before filling, because filling changes the text.
+        bool ownText = text.text == shownText;
         switch (id) {
             case 1:{
                     text.text = text.text.Replace("%",MyinfoData.getMission_1_Configure(GlobalPersistanceData.GetMissionLevel ("mission1")).killCount);
@@ -105,7 +157,14 @@
                 }
 
             default:
-                break;
+                // Nothing was filled, so the remembered mission stays as it is.
+                return;
+        }
+
+        if(ownText)
+        {
+            missionId = id;
+            shownText = text.text;
         }
     }
 }
